A grid group reports changes to its position, focus flag, configuration and to the Tags property itself, but nothing on the group tells a bound view when tags are added to or removed from the group. A view that wants to show how many tags share a grid position, or whether a position is occupied at all, has to watch the inner collection itself and start over each time the collection is replaced. The group should expose its tag count and whether it holds any tags, and keep both current as tags come and go.

Today the class is a plain notifying holder. Each setter stores its value and calls NotifyPropertyChanged with the property's name. The Tags setter does the same: it swaps the collection and raises "Tags". The header comment says plainly that items added to or removed from Tags are reported by the ObservableCollection itself, not by this class. The comment on the setter adds that the old collection object is simply dropped.

That split works for a view bound directly to the collection, for example an items control that lists the tags. It does not work for anything derived from the collection. The main window fills groups by calling gtg.Tags.Add(tag) on a group it found by position, or on one it has just created with the GridTagGroup constructor. None of those adds passes through a setter on the group, so the group raises nothing. A marker on the grid image that wants to show "3" for a crowded position, or to hide itself when the position is empty, has no property on the group to bind to that changes when the count changes.

So I want two read-only properties on the group: TagCount, the number of tags in the group, and HasTags, true when that number is above zero. Both are computed from the current collection rather than stored, so they cannot drift from it. The real work is making PropertyChanged fire for them at the right moments.

There are two such moments. The first is when the contents of the current collection change. The second is when the Tags property is replaced with a different collection, which can change the count in one step. For the first I subscribe to CollectionChanged on the collection the group holds. For the second the Tags setter has to unsubscribe from the old collection, subscribe to the new one, and raise the count properties alongside "Tags".

Unsubscribing matters. If the setter only subscribed, a group that had been given a new collection would keep listening to the old one. Adding a tag to that discarded collection would then raise TagCount on the group even though the group's count had not changed, and the old collection would keep the group reachable through its event. The comment on the setter about the old collection being simply dropped stops being true, so I reword it to describe the unsubscribe and the extra notifications.

I could instead have the main window raise the change itself after each Add, or give the group an AddTag method that adds and notifies. Both rely on every caller going through one path. Anything that touches Tags directly, as the main window does today, would silently bypass them. Listening to the collection covers every path, including Clear and Remove calls that do not exist yet. It also needs no change from callers: gtg.Tags.Add(tag) keeps compiling and now also updates the count.

In the handler I filter on the action. Add, Remove and Reset can change the number of items. Move and Replace cannot, so raising TagCount for them would only make bindings reread an unchanged value. Reset is what Clear produces, so it has to be in the set. A small helper, NotifyTagCountChanged, raises both "TagCount" and "HasTags". The handler and the setter share it, so the two names are always raised together.

Null needs care because the setter is public and nothing stops a caller from assigning null. The constructor assigns a fresh empty collection, so a new group never starts with null. Still, the setter guards both the unsubscribe and the subscribe with null checks, and TagCount returns 0 when tags is null. HasTags then reads false. Assigning the same collection instance again unsubscribes and then resubscribes, so the handler is never attached twice. An ObservableCollection raises CollectionChanged only once for one change, so one subscription means one notification per add.

Two examples show the difference. Take a group built with new GridTagGroup(yPos, xPos, config), whose Tags starts empty, and then call gtg.Tags.Add(tag) once. Today the collection raises CollectionChanged with action Add and the group raises nothing. A view bound to the group has no count to read. After the change, the group raises PropertyChanged for "TagCount" and then "HasTags". TagCount reads 1 instead of 0, and HasTags reads true instead of false. If the caller then calls Tags.Clear(), the Reset action makes the group raise both names again, and they read 0 and false.

The second example is replacing Tags with a collection that already holds three items. Today only "Tags" is raised. After the change "Tags" is raised first, then "TagCount" and "HasTags", and TagCount reads 3. If the caller then adds to the old collection, the group stays silent, because the setter has removed the handler.

Nothing else about the group changes. Positions are still set only through the constructor, the existing property names and the order they are raised in stay the same, and "Tags" is still raised when the collection is replaced. The constructor still starts the group unfocusable and empty. Its assignment to Tags now also hooks up the listener. At that point there are no subscribers, so the extra notifications go nowhere. I extend the constructor comment to say that the count follows what callers add, and I update the header comment that said the class does not report collection changes. The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A test should pin down several things: that a single Add raises TagCount and HasTags exactly once each and TagCount becomes 1; that Clear raises them and returns 0 and false; that replacing Tags raises Tags, TagCount and HasTags in that order; that mutating a replaced collection raises nothing on the group; that Move raises nothing; and that setting Tags to null gives TagCount 0 without throwing.

@@ -2,10 +2,13 @@
  * Holds the tags that share one position on a grid image, together with that position, a focusable
  * flag and the grid configuration in use. Every property setter stores its value and then raises
  * PropertyChanged with the property's name, so bound views follow any replaced value. Items added
- * to or removed from Tags are reported by the ObservableCollection itself, not by this class. The
- * two positions can only be set through the constructor.
+ * to or removed from Tags are reported by the ObservableCollection itself; in addition this class
+ * raises PropertyChanged for TagCount and HasTags whenever the number of tags may have changed,
+ * so a view can show how many tags share the position. The two positions can only be set through
+ * the constructor.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ReaderManagement;
 
@@ -55,6 +58,24 @@
             this._internalPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an item leaves the number of tags as it is, so only the actions
+            // that can change it are reported.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                NotifyTagCountChanged();
+            }
+        }
+
+        private void NotifyTagCountChanged()
+        {
+            NotifyPropertyChanged("TagCount");
+            NotifyPropertyChanged("HasTags");
+        }
+
         #endregion
 
         #region Public Properties
@@ -84,12 +105,21 @@
         public ObservableCollection<TagItem> Tags
         {
             get { return tags; }
-            // Assigning a new collection raises only a "Tags" change; the old collection object is
-            // simply dropped by this class.
+            // Assigning a new collection stops listening to the old one and starts listening to
+            // the new one, then raises "Tags" together with the count change.
             set
             {
+                if (tags != null)
+                {
+                    tags.CollectionChanged -= OnTagsCollectionChanged;
+                }
                 tags = value;
+                if (tags != null)
+                {
+                    tags.CollectionChanged += OnTagsCollectionChanged;
+                }
                 NotifyPropertyChanged("Tags");
+                NotifyTagCountChanged();
             }
         }
 
@@ -113,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of tags in the group; 0 when Tags is null.
+        /// </summary>
+        public int TagCount
+        {
+            get { return tags == null ? 0 : tags.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one tag is in the group.
+        /// </summary>
+        public bool HasTags
+        {
+            get { return TagCount > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -124,7 +170,7 @@
             VerticalPosition = verticalPosition;
             HorizontalPosition = horizontalPosition;
             // A new group starts out not focusable and with an empty tag list; callers switch
-            // these on or fill them afterwards.
+            // these on or fill them afterwards, and TagCount follows every tag they add.
             IsFocusable = false;
             Tags = new ObservableCollection<TagItem>();
             GridConfiguration = gridConfiguration;
